The part of the animation-group loader that reads the groups file is hard to follow. Parsing, dropping unnamed groups and filling in missing anim lists sit three levels deep, tangled with the create-empty-file branch and the logging. I want the read-and-filter step to be easy to read and reason about on its own. Loading must behave exactly as today: same groups, same log lines, same failure handling.

Today `LoadOrCreate` does everything in one block. Inside the `try` there is an `if (!File.Exists(path))` branch that creates the directory, writes an empty `{"groups": []}` file and logs. The `else` branch deserializes into `GroupsFile` with case-insensitive property names, then checks `f != null && f.Groups != null`. After that check comes an unbraced `foreach` that skips null or nameless groups, replaces a null `Anims` with an empty list, and adds the rest to `groups`. Only after all of that does it log the count. The filtering rules are the real substance of this loader, but they are buried under a brace-less `if` whose body is the `foreach`. That makes it easy to misread which statement belongs to which condition.

I want to move the read-and-filter step into a private static helper, `ReadGroups(path)`, which returns the filtered list. With early returns it no longer needs nested conditions: if the file deserializes to null or has no `groups` array, it returns an empty list. Otherwise it walks the groups with a braced loop. The `else` branch of `LoadOrCreate` then becomes `groups = ReadGroups(path);` followed by the existing count log. I keep the helper private and leave `LoadOrCreate`, `FindGroup`, `Groups` and the `Group` shape untouched. The rest of the plugin calls `LoadOrCreate` with a logging lambda, then reads `Groups` and `FindGroup` results, so nothing outside the class notices. I considered pulling the create-empty-file branch out as well, but it is already short and flat. Splitting it would only move code around without making anything clearer.

Exception flow has to stay identical. The helper does not catch anything, so a malformed file still throws out of `JsonSerializer.Deserialize`. That lands in the existing `catch`, which calls `groups.Clear()`, logs "groups file failed to load (no groups): …" and leaves `_groups` empty. If the helper throws, `groups` is still the fresh empty list, so `Clear()` is harmless. If the helper succeeds and the count log then throws, `groups` is the helper's list and gets cleared, just as the old in-place list would have been. The `PropertyNameCaseInsensitive` option moves into the helper unchanged, and the "group without a name" comment moves with the check it describes.

Take a file containing `{"Groups":[{"name":"A","anims":null},{"bundle":"x"},null]}`. Today the second and third entries are skipped, A gets an empty `Anims`, and the log reads "loaded 1 group(s) from …". With the helper, the same entries are skipped, A gets the same empty list, and `LoadOrCreate` logs the same line. A file containing just `null` deserializes to a null `GroupsFile`. Both versions end up with zero groups and log "loaded 0 group(s) from …".

A test should pin exactly these cases: nameless and null entries are dropped, a null `anims` becomes an empty list, a missing or null `groups` yields zero groups with the "loaded 0" message, and invalid JSON takes the failure path with `Groups` left empty.

@@ -42,15 +42,7 @@
                 }
                 else
                 {
-                    GroupsFile f = JsonSerializer.Deserialize<GroupsFile>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    if (f != null && f.Groups != null)
-                        foreach (Group g in f.Groups)
-                        {
-                            // A group without a name cannot be played, so it is left out.
-                            if (g == null || string.IsNullOrEmpty(g.Name)) continue;
-                            if (g.Anims == null) g.Anims = new List<string>();
-                            groups.Add(g);
-                        }
+                    groups = ReadGroups(path);
                     log("loaded " + groups.Count + " group(s) from " + path);
                 }
             }
@@ -68,5 +60,24 @@
             foreach (Group g in _groups) if (g.Name == name) return g;
             return null;
         }
+
+        /// <summary>
+        /// Reads the groups file and keeps only playable groups; a missing anims list becomes empty.
+        /// Parse errors are not caught here.
+        /// </summary>
+        static List<Group> ReadGroups(string path)
+        {
+            List<Group> groups = new List<Group>();
+            GroupsFile f = JsonSerializer.Deserialize<GroupsFile>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            if (f == null || f.Groups == null) return groups;
+            foreach (Group g in f.Groups)
+            {
+                // A group without a name cannot be played, so it is left out.
+                if (g == null || string.IsNullOrEmpty(g.Name)) continue;
+                if (g.Anims == null) g.Anims = new List<string>();
+                groups.Add(g);
+            }
+            return groups;
+        }
     }
 }
